GradientShadowContentView lets its shadow run past the edge of the view. Room is kept for ShadowSize only, so as soon as VerticalOffset is set the shadow is cut off on the side it moves to. The shadow can also only be moved vertically, so a design lit from the side cannot be built.

Add a HorizontalOffset property, 0 by default and positive to the right, and keep the offset shadow inside the bounds in both directions. The gradient should stay centred, so it may shrink further when an offset is set. Without offsets, views with room for the shadow should look as they do now. A view too small to hold the shadow should show the plain gradient.

Paint insets the gradient rectangle by ShadowSize on all four sides, then draws the shadow as a copy of that rectangle moved down by VerticalOffset and blurred with a sigma of ShadowSize / 2. Two sigma is ShadowSize, so the inset matches the visible reach of the blur as long as the shadow sits directly under the gradient. Once VerticalOffset is not zero, the shadow travels towards one edge and nothing in the inset accounts for it. The class summary says the shadow is drawn inside the bounds, and for an offset shadow that is not true.

Take a 200 by 60 surface with ShadowSize 8 and VerticalOffset 4. Today the gradient rectangle is left 8, top 8, right 192, bottom 52. The shadow rectangle runs from 12 to 56 vertically, and with a blur reach of 8 it wants to fade out at 64, which is 4 past the surface. The soft lower edge therefore ends in a hard line, exactly where an offset shadow should be most visible.

The other gap is that the offset exists on one axis only: the call that moves the shadow passes a literal 0 for x. A HorizontalOffset bindable property fits next to VerticalOffset, with the same float type, a default of 0f and the same OnShadowChanged callback, so setting it from XAML or a binding repaints the surface just as the other shadow properties do. Adding it without fixing the inset would only bring the clipping to the left and right edges too, so the two belong together.

For the inset I see two choices. I could add the offset only on the side the shadow moves to, which wastes the least space. But this is a content view, and GradientButton derives from it, so there is probably a caption or other child laid out against the full bounds. A one-sided inset would shift the centre of the gradient by half the offset while the child stayed put, and a centred caption would look wrong. Insetting both sides of an axis by ShadowSize plus the absolute offset keeps the gradient centred and also handles negative offsets without separate branches. The price is some unused room on the side opposite the shadow, and I accept that.

With that rule the same 200 by 60 example gets a horizontal inset of 8 and a vertical inset of 12. The gradient runs from 12 to 48, the shadow from 16 to 52, and its blur reaches 60, just the bottom edge. For HorizontalOffset -6 with VerticalOffset 0 and the same size, the horizontal inset is 14: the gradient spans 14 to 186, the shadow 8 to 180, and the blur reaches 0 on the left. Both cases fit exactly. A Gaussian blur has a faint tail beyond two sigma, but that is already accepted for shadows without an offset, and I keep the same measure.

Larger insets make it easier to run out of room. With a height of 20, ShadowSize 8 and VerticalOffset 4, today's rectangle goes from 8 to 12 and still has a height of 4; under the new rule it would go from 12 to 8. An inverted rectangle is no sensible input for either the gradient or the rounded rectangle, so when width or height comes out at zero or less I fall back to base.Paint, the path already taken when the shadow is off. This also covers a case that exists today: a height of 10 with ShadowSize 8 gives a top of 8 and a bottom of 2.

I want the geometry in one small method and the shadow drawing in another, so Paint reads as choosing the rectangle, drawing the shadow and drawing the gradient. SKRect is a value type, so the shadow method can move its own parameter without touching the rectangle Paint uses afterwards. The colour, the blur and the corner radius stay as they are. CreateLinearGradient receives the final rectangle, so the colours still span the visible shape. Math.Abs needs the System import.

Existing views that set VerticalOffset will change visibly: the gradient gets shorter by twice the offset, which is the point of the request but worth checking on any GradientButton that uses one. With both offsets at zero the insets reduce to ShadowSize and the rectangle is the same as today. The class summary has to describe the new shrinking rule and the second offset, since its current wording mentions only the shadow's size.

A test can render onto a bitmap surface with an opaque shadow colour and pin down a few things: identical pixels to the present output with zero offsets and enough room, a shadow that fades to almost nothing at the edge it moves towards, mirrored images for HorizontalOffset 6 and -6 when the gradient itself is a single colour, and the plain gradient when the view is too small. It should also confirm that the gradient's left and right margins stay equal under a horizontal offset.

@@ -1,3 +1,4 @@
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// A gradient content view that, with HasShadow, draws a blurred shadow of ShadowSize in
-    /// ShadowColor under its rounded rectangle, moved down by VerticalOffset. The shadow is
-    /// drawn inside the view's bounds, so the gradient shrinks by the shadow's size.
+    /// ShadowColor under its rounded rectangle, moved right by HorizontalOffset and down by
+    /// VerticalOffset. The shadow is drawn inside the view's bounds, so the gradient shrinks by
+    /// the shadow's size and offset. It shrinks equally on opposite sides and stays centred.
+    /// A view too small to hold the shadow draws the plain gradient.
     /// </summary>
     public class GradientShadowContentView : GradientContentView
     {
@@ -19,6 +22,9 @@
 
         public static readonly BindableProperty ShadowSizeProperty =
             BindableProperty.Create(nameof(ShadowSize), typeof(float), typeof(GradientShadowContentView), 0f, propertyChanged: OnShadowChanged);
+
+        public static readonly BindableProperty HorizontalOffsetProperty =
+            BindableProperty.Create(nameof(HorizontalOffset), typeof(float), typeof(GradientShadowContentView), 0f, propertyChanged: OnShadowChanged);
 
         public static readonly BindableProperty VerticalOffsetProperty =
             BindableProperty.Create(nameof(VerticalOffset), typeof(float), typeof(GradientShadowContentView), 0f, propertyChanged: OnShadowChanged);
@@ -41,6 +47,15 @@
             set => SetValue(ShadowSizeProperty, value);
         }
 
+        /// <summary>
+        /// Moves the shadow to the right, or to the left when negative.
+        /// </summary>
+        public float HorizontalOffset
+        {
+            get => (float)GetValue(HorizontalOffsetProperty);
+            set => SetValue(HorizontalOffsetProperty, value);
+        }
+
         public float VerticalOffset
         {
             get => (float)GetValue(VerticalOffsetProperty);
@@ -57,25 +72,38 @@
 
         protected override void Paint(float width, float height, SKCanvas canvas)
         {
-            if (!HasShadow || ShadowSize <= 0)
+            var rect = GetGradientRect(width, height);
+            if (!HasShadow || ShadowSize <= 0 || rect.Width <= 0 || rect.Height <= 0)
             {
                 base.Paint(width, height, canvas);
                 return;
             }
 
-            var rect = new SKRect(ShadowSize, ShadowSize, width - ShadowSize, height - ShadowSize);
-            using (var shadowPaint = new SKPaint { IsAntialias = true, Color = ShadowColor.ToSKColor() })
-            {
-                shadowPaint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, ShadowSize / 2);
-                var shadowRect = rect;
-                shadowRect.Offset(0, VerticalOffset);
-                canvas.DrawRoundRect(shadowRect, CornerRadius, CornerRadius, shadowPaint);
-            }
+            DrawShadow(rect, canvas);
 
             using var paint = new SKPaint { IsAntialias = true };
             using var gradient = CreateLinearGradient(rect, false);
             paint.Shader = gradient;
             canvas.DrawRoundRect(rect, CornerRadius, CornerRadius, paint);
+        }
+
+        /// <summary>
+        /// The gradient's rectangle when a shadow is drawn. Opposite sides get the same inset, so
+        /// the gradient stays centred behind the content whichever way the shadow moves.
+        /// </summary>
+        private SKRect GetGradientRect(float width, float height)
+        {
+            var insetX = ShadowSize + Math.Abs(HorizontalOffset);
+            var insetY = ShadowSize + Math.Abs(VerticalOffset);
+            return new SKRect(insetX, insetY, width - insetX, height - insetY);
+        }
+
+        private void DrawShadow(SKRect rect, SKCanvas canvas)
+        {
+            rect.Offset(HorizontalOffset, VerticalOffset);
+            using var shadowPaint = new SKPaint { IsAntialias = true, Color = ShadowColor.ToSKColor() };
+            shadowPaint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, ShadowSize / 2);
+            canvas.DrawRoundRect(rect, CornerRadius, CornerRadius, shadowPaint);
         }
 
         private static void OnShadowChanged(BindableObject bindable, object oldValue, object newValue)
